A CSendingIdCli that nobody disposes leaks its native CSendingId. SendMessage hands one back through an out parameter, so a caller who ignores the id loses that memory for the life of the process. Dispose(bool) has a false branch meant for cleanup without an explicit Dispose, but nothing reaches it.

An undisposed id should give its native memory back once the garbage collector reclaims it, and never twice. The release logic should also exist only once instead of in three copies. Explicit Dispose keeps working as today. Overrides of Dispose(bool) will now be called with false for undisposed objects.

The constructor allocates native memory with Module1.@new and copies the id into it, so each CSendingIdCli owns a small block that only Module1.delete gives back. Today that happens when someone calls Dispose(), which calls Dispose(true) and then GC.SuppressFinalize(this). The suppress call suggests that the garbage collector is the fallback, but the class declares no finalizer. If Dispose() is never called, the managed wrapper is collected and the native block stays allocated.

The intent is already half present. Dispose(bool) sends false to FinalizeNative, which sets m_Disposed and deletes the pointer if it is not null. However, the public Dispose() passes only true, and no finalizer passes false. The missing link is a finalizer that calls Dispose(false). This matters in practice because SendMessage returns a CSendingIdCli through an out parameter, and CGkInterProcessCli creates another one for the send-complete notification. A caller that only wants the Result has little reason to remember that the id needs disposing.

The second weakness is the duplication. The guarded release is written out in FinalizeNative and again in the true branch of Dispose(bool), and Destroy is documented as doing the same thing. Once the collector can really trigger a release, I want a single routine that decides whether the pointer still has to be freed. Destroy already has the right contract: it sets the flag before the delete, and a repeated call skips the release. I therefore keep Destroy, let Dispose(bool) call it for both values of its argument, and drop FinalizeNative. The argument makes no difference in this class because the release touches only the native pointer and no other managed object. Dispose(bool) then handles no pointer itself, so it no longer needs the unsafe modifier.

I considered wrapping the pointer in a SafeHandle, which is the usual advice for native resources. That would need an additional type around Module1.delete, and it would make the existing Dispose(bool) structure mostly pointless. I also considered having the finalizer call Destroy directly, but then a subclass that overrides Dispose(bool) would never hear about finalization. Going through Dispose(false) is the standard pattern and fits the signature that is already there. The visible consequence is that such an override now runs with false on the finalizer thread when nobody disposed the object, so it must not touch other managed objects in that case.

A finalizer also puts a new demand on the constructor. At present it assigns m_Id first and then writes the id through it. The runtime may treat an object as unreachable as soon as its last use has passed, even while one of its own methods is still running. If a caller discards the new object, the collector could finalize it after m_Id has been read for the copy but before the copy is done, and the write would land in freed memory. This cannot happen today, because nothing is finalized. I avoid it by filling the block through a local pointer and storing m_Id last. From then on the constructor does not touch the native memory, so the order alone is enough and GC.KeepAlive is not needed.

The constructor can also fail. If Module1.@new throws, the managed object already exists and its finalizer will still run. m_Id is then null, and Destroy never passes a null pointer on, so the finalizer does nothing harmful.

Two cases show the difference. Take an id that is created, never disposed and later collected: under the present code Module1.delete is called zero times, and under the new code it is called once, from the finalizer. Now take an id on which Dispose() is called twice. The first call sets m_Disposed to true and deletes the pointer, and the second finds the flag set, so the count is one both before and after. In that second case GC.SuppressFinalize also keeps the finalizer from running at all, so callers that dispose properly pay only for registering the object.

Releasing from the finalizer thread means that Module1.delete must be callable from a thread other than the one that allocated. For an ordinary native heap that is probably fine, but it should be checked against the real implementation. I do not make concurrent Dispose() calls from several threads safe. That is a separate question, and the finalizer does not raise it: the final SuppressFinalize(this) keeps the object reachable while Dispose() is working.

A test should create an id in a non-inlined helper, drop it, run GC.Collect and GC.WaitForPendingFinalizers, and check through a subclass that Dispose(bool) is called once with false. A second test should dispose the id explicitly and check that only a call with true arrives. The comments need attention as well, since they describe three release paths and a FinalizeNative that no longer exists.

@@ -1,7 +1,7 @@
 /*
- * Owns a native CSendingId pointer and passes it to Module1.delete at most once. The m_Disposed
- * flag guards all three release paths, so a second Dispose or a later FinalizeNative does nothing,
- * and a null pointer is never passed on.
+ * Owns a native CSendingId pointer and passes it to Module1.delete at most once. Dispose and the
+ * finalizer both end in Destroy, the only place that releases the pointer. The m_Disposed flag
+ * makes every release after the first do nothing, and a null pointer is never passed on.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,13 +20,17 @@
         /// </summary>
         public unsafe CSendingIdCli(CGkInterProcessDefs.CSendingId Id)
         {
-            m_Id = (CGkInterProcessDefs.CSendingId*) Module1.@new((uint) sizeof(CGkInterProcessDefs.CSendingId));
-            *m_Id = Id;
+            // m_Id is stored last: once this object is no longer used here, the finalizer may run and
+            // free the memory, so the copy has to be complete by then.
+            CGkInterProcessDefs.CSendingId* cSendingId = (CGkInterProcessDefs.CSendingId*) Module1.@new((uint) sizeof(CGkInterProcessDefs.CSendingId));
+            *cSendingId = Id;
+            m_Id = cSendingId;
         }
 
         /// <summary>
-        /// The flag is set before the pointer is passed to Module1.delete, so a re-entrant or
-        /// repeated call finds m_Disposed already true and skips the release.
+        /// The single release path, shared by Dispose and the finalizer. The flag is set before the
+        /// pointer is passed to Module1.delete, so a re-entrant or repeated call finds m_Disposed
+        /// already true and skips the release.
         /// </summary>
         private unsafe void Destroy()
         {
@@ -41,42 +45,15 @@
             }
         }
 
-        private unsafe void FinalizeNative()
-        {
-            if (!m_Disposed)
-            {
-                m_Disposed = true;
-                CGkInterProcessDefs.CSendingId* cSendingId = m_Id;
-                if (cSendingId != null)
-                {
-                    Module1.delete(cSendingId);
-                }
-            }
-        }
-
         /// <summary>
-        /// With true, the guarded release runs inline. With false, it goes through FinalizeNative,
-        /// which performs the same guarded release.
+        /// Called with true from Dispose and with false from the finalizer. Only native memory is
+        /// released here, so both cases do the same. Overrides must not use other managed objects
+        /// when the argument is false.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
         {
-            if (a)
-            {
-                if (!m_Disposed)
-                {
-                    m_Disposed = true;
-                    CGkInterProcessDefs.CSendingId* cSendingId = m_Id;
-                    if (cSendingId != null)
-                    {
-                        Module1.delete(cSendingId);
-                    }
-                }
-            }
-            else
-            {
-                FinalizeNative();
-            }
+            Destroy();
         }
 
         public void Dispose()
@@ -84,5 +61,13 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Releases the native copy of an id that was never disposed.
+        /// </summary>
+        ~CSendingIdCli()
+        {
+            Dispose(false);
+        }
     }
 }
